The check after a restart sends each driver verdict to the server only once. The first launch after a boot is when the network is most likely not up yet, and a report that fails then is dropped for good: the pending record is removed all the same. Failed reports should get further tries in the same run, with waits adding up to no more than a minute, without holding up the others. If the app closes meanwhile, the check should resume at the next sign-in. A report that never gets through is let go as today, but the summary should count it.

The post-restart check walks the due records, classifies each device and hands the verdict to InstallReporter.ReportAsync, which answers with a bool. Today that bool only decides whether the reported counter goes up and whether the log line gets its remark. Whatever the answer, the verdict goes into history and the record leaves the store. A false answer therefore means that the server never learns what the restart showed.

That matters because of when this code runs. It is meant for the first launch after a boot, and with a sign-in entry that can be seconds after the desktop appears, when a wireless connection may still be coming up. The single try falls at the worst moment, and a try a few seconds later has a fair chance.

The most obvious cure is to leave a refused record in the store and let the next launch deal with it. I don't want that as the whole answer. A report the server will never accept would then be checked again on every launch, and stopping that would need a count of tries saved with the record. That changes a stored format, and I would rather not touch it for this.

So I keep the tries inside the run and bound them: one round at once, then further rounds after 5, 15 and 40 seconds. That is four tries and 60 seconds of waiting. The schedule sits in one array, and the number of rounds follows from its length, so the two cannot drift apart.

I prefer rounds to a retry loop around each single call. With a loop per record, three records and a dead network would wait three times over, and the second device would not get its first try until the first had run out. With rounds, every record gets its first try straight away and all refused ones share the same wait.

In a round that can still be followed by another, a refused record is left entirely alone: no history entry, no removal, only its hash noted. History has to wait along with the removal. If the verdict were written at the first refusal and the app closed during the wait, the next launch would find the record still there and write the same verdict again. Settling both together means that a run cut short simply starts over for that record.

Starting over needs something to start the app. The sign-in entry is a RunOnce value, which Windows removes when it fires, so by the time we wait it is probably gone. I call Arm before each wait, which writes the same value again and does no harm if it is still there. At the end the existing rule applies: if the store is empty, Disarm takes it away. If installs that still need a restart remain, the entry stays, which is what they want anyway.

The wait brings one new hazard. The drivers view model calls Arm too, so a new install can be queued in the same session while we sleep. Removing a record writes the store at once, so removing through a copy loaded a minute earlier could probably wipe out that new record. I therefore load the store again after each wait and take from its due list only the hashes refused in the round before.

That second reading also settles two other cases. If another instance has reported the record in the meantime, it is gone from the fresh list and we do not send it twice. If the same device has had a new install that replaced the old record, the old verdict is out of date, the new one is not due yet, and we drop out quietly. The hash set ignores case, as the device lookup does.

Take one record expecting 31.0.2, with the device on 31.0.2 and no problem code, where the first send fails and the next would succeed. Under the present lines the record is removed after the first send and the summary is Reported 0, Checked 1. Under the new ones the first round leaves it in place, the second goes out after 5 seconds, and the summary is Reported 1, Checked 1, with nothing undelivered. History gets its entry once, after the successful send.

Now let the server refuse every time. The fourth try falls in the last round, where a refusal counts as given up, so history is written and the record removed just as happens now. The summary reads Reported 0, Checked 1, Undelivered 1. The new count is needed because Checked minus Reported also includes devices that are no longer on the PC, so a lost report cannot be told from those two numbers. I add it as an init property rather than a third positional parameter, so existing construction and deconstruction still work. The default text of the record does gain one more member.

Checked must not grow with the rounds. At present it goes up once for each due record, and a run that finishes has visited them all, so it equals the size of the first due list. I use that size directly and leave the rounds to count only deliveries and reports given up. DidAnything therefore keeps its meaning.

The visible cost falls on the caller. The app awaits RunAsync with only the client, so no token will cut the wait short, and when reports fail the await lasts up to a minute longer plus the time of the extra sends. With no failures there is no wait at all. It has to be checked that nothing the user is waiting for sits behind that await. It is also worth checking whether ReportAsync returns false when reporting is switched off, since those waits would be pointless. A caller that does pass a token still gets a cancellation exception, now from the wait as well, with the refused records untouched.

Tests should pin down the order of events more than the timing: a refused record is still in the store and absent from history during the wait, a later success is counted once, and four refusals end in removal plus one Undelivered. Two more are worth having: a mixed run, where the accepted record is not sent again in the second round, and a record queued during the wait, which must survive the run. One risk remains: if the server takes a report but its answer is lost, the verdict is sent twice. I accept that as a smaller harm than losing it.

@@ -17,18 +17,44 @@
 /// Runs on the first launch after a boot, after such an install. The question
 /// is the one only a restart can answer: does this PC really have the new
 /// driver, or is the old one still what's working?
+///
+/// That launch is also when the network is least likely to be up, so a report
+/// the server does not take is tried again a few times before it is let go.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class PostRestartReporter
 {
     // Where the relaunch is left to come back from. RunOnce, not Run: it fires
-    // once, so the check cannot chase its own tail.
+    // once, so the check cannot chase its own tail. A run sets it again only
+    // while refused reports wait for another try, and those tries run out.
     const string RunOnceKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
     const string RunOnceValue = "BellaLorPostInstall";
 
+    // How long to wait before each further round of reports. The first round
+    // goes out at once, so there is one round more than there are delays.
+    static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(40),
+    };
+
+    /// <summary>
+    /// What one round of reports came to. Refused holds the hashes of the
+    /// devices whose records are still in the store, waiting for another round.
+    /// </summary>
+    readonly record struct RoundResult(int Delivered, int GivenUp, HashSet<string> Refused);
+
     /// <summary>
     /// Reports every install from a restart that has already happened, and
     /// forgets the ones whose hardware is no longer on this PC.
+    ///
+    /// <para>
+    /// Reports the server does not take are sent again in later rounds, so the
+    /// task can take up to a minute of waiting longer when there are any. If
+    /// the app closes during a wait, their records are still in the store and
+    /// the next launch starts over with them.
+    /// </para>
     /// </summary>
     public static async Task<PostRestartSummary> RunAsync(HttpClient http, CancellationToken ct = default)
     {
@@ -61,12 +87,71 @@
         var byHash = devices.GroupBy(d => d.Hmd5, StringComparer.OrdinalIgnoreCase)
                             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-        int reported = 0, examined = 0;
-
-        foreach (var pending in due)
+        int reported = 0, undelivered = 0;
+        IEnumerable<PendingInstall> waiting = due;
+
+        for (var round = 0; ; round++)
+        {
+            var canRetry = round < RetryDelays.Length;
+            var outcome = await ReportRoundAsync(http, store, waiting, byHash, canRetry, ct)
+                .ConfigureAwait(false);
+
+            reported += outcome.Delivered;
+            undelivered += outcome.GivenUp;
+
+            // Always so after the last round, which gives up what it cannot deliver.
+            if (outcome.Refused.Count == 0)
+                break;
+
+            var delay = RetryDelays[round];
+            AppLog.Info(LogArea.Restart,
+                $"reports for {outcome.Refused.Count} device(s) not taken, trying again in {delay.TotalSeconds:0} s");
+
+            // The entry that started this run is used up by now. Without a new one, closing the
+            // app during the wait would leave the records until someone launches it by hand.
+            Arm();
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+
+            // The store may have changed during the wait: a new install queued, or a record
+            // settled by another process. Removing through the old copy could undo that, so read
+            // it again and go on only with what was refused and is still due.
+            store = PendingInstallStore.Load();
+            waiting = store.Due().Where(p => outcome.Refused.Contains(p.Hmd5)).ToList();
+        }
+
+        if (undelivered > 0)
+            AppLog.Warn(LogArea.Restart,
+                $"{undelivered} report(s) given up after {RetryDelays.Length + 1} tries");
+
+        // Only when no record remains, due or not, is the RunOnce entry removed; any record still
+        // waiting keeps it.
+        if (store.Entries.Count == 0)
+            Disarm();
+
+        // Each due record counts as checked once, however many rounds its report took.
+        return new PostRestartSummary(reported, due.Count) { Undelivered = undelivered };
+    }
+
+    /// <summary>
+    /// Sends one report for each of the given records and settles those that
+    /// are done with.
+    ///
+    /// <para>
+    /// While <paramref name="canRetry"/> is true, a record whose report is
+    /// refused is left as it is for the next round. Otherwise it is settled
+    /// like the others and counted as given up.
+    /// </para>
+    /// </summary>
+    static async Task<RoundResult> ReportRoundAsync(
+        HttpClient http, PendingInstallStore store, IEnumerable<PendingInstall> waiting,
+        Dictionary<string, ScannedDevice> byHash, bool canRetry, CancellationToken ct)
+    {
+        int delivered = 0, givenUp = 0;
+        var refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pending in waiting)
         {
             ct.ThrowIfCancellationRequested();
-            examined++;
 
             // Lookup uses the same case-insensitive hash comparison as the store, so a change in
             // case does not look like missing hardware.
@@ -93,10 +178,24 @@
                 device.DriverVersion).ConfigureAwait(false);
 
             if (reportedOk)
-                reported++;
-
-            // History is written whether or not the server accepted the report, and the record is
-            // then removed either way, so a report the server refused is never retried.
+            {
+                delivered++;
+            }
+            else if (canRetry)
+            {
+                // Neither written to history nor removed, so a run cut short during the wait can
+                // start over with this record and still write its verdict only once.
+                refused.Add(pending.Hmd5);
+                continue;
+            }
+            else
+            {
+                givenUp++;
+            }
+
+            // From here on the record is settled: the server has the report, or the last round
+            // failed too. It is removed either way, so a report the server never takes cannot
+            // keep its record for ever.
             RecordLocally(pending, result);
 
             AppLog.Info(LogArea.Restart,
@@ -109,16 +208,12 @@
             store.Remove(pending);
         }
 
-        // Only when no record remains, due or not, is the RunOnce entry removed; any record still
-        // waiting keeps it.
-        if (store.Entries.Count == 0)
-            Disarm();
-
-        return new PostRestartSummary(reported, examined);
-    }
-
-    /// <summary>
-    /// Writes the verdict the restart confirmed into history.
+        return new RoundResult(delivered, givenUp, refused);
+    }
+
+    /// <summary>
+    /// Writes the verdict the restart confirmed into history. Called when the
+    /// record is about to leave the store, not each time its report is tried.
     /// </summary>
     static void RecordLocally(PendingInstall pending, InstallResult result)
     {
@@ -173,7 +268,9 @@
     }
 
     /// <summary>
-    /// Arranges for the app to run again at next sign-in.
+    /// Arranges for the app to run again at next sign-in: after an install that
+    /// needs a restart, and while refused reports wait for another try. Calling
+    /// it again only writes the same entry once more.
     /// </summary>
     public static void Arm()
     {
@@ -195,7 +292,10 @@
         }
     }
 
-    /// <summary>Called once every record has been answered.</summary>
+    /// <summary>
+    /// Called once no record is left in the store, whether its report was
+    /// taken, was given up or had no hardware left to be about.
+    /// </summary>
     public static void Disarm()
     {
         try
@@ -217,6 +317,12 @@
 /// <summary>What the post-restart check found, for the log line at the end.</summary>
 public readonly record struct PostRestartSummary(int Reported, int Checked)
 {
+    /// <summary>
+    /// Installs whose report the server did not take in any round. Kept apart
+    /// because Checked minus Reported also counts hardware that is gone.
+    /// </summary>
+    public int Undelivered { get; init; }
+
     /// <summary>False means no installs were checked and the app can stay quiet.</summary>
     public bool DidAnything => Checked > 0;
 }
